Chord events currently record how many strings are pressed and the lowest pressed and lowest sounding frets. That says little about how hard a chord is to hold: a full barre shape counts as six pressed strings, and a wide stretch looks the same as a compact grip.

Each chord event should also tell its highest pressed fret, how many frets the hand spans, how many strings one barre finger can cover, how many fingers the shape needs, and how many silent strings lie inside it. These must never leak from one event into the next, and existing values must stay as they are.

The chord pass reduces a chord to three plain numbers before it packs the frets: the count of pressed strings, the lowest pressed fret and the lowest sounding fret. These say where the hand sits on the neck and how many strings it holds down. They do not say what the hand has to do. The loop visits every pressed string, yet it keeps only the minimum fret, so the distance to the other end of the grip is lost.

The weakness shows with a common shape. Take frets [1, 3, 3, 2, 1, 1] with all six strings sounding. The present lines give a pressed count of 6, a lowest pressed fret of 1 and a lowest active fret of 1. Nobody holds that with six fingers: one finger lies across the strings at fret 1 and three more do the rest. The count of 6 is correct as a count of strings, but as a measure of effort it overstates the chord.

The difficulty feature extractor writes chordPressedStringCount into a column of its feature matrix and reads chordLowestPressedFret for hand position. Those meanings therefore have to stay put. Redefining the pressed count as a finger count would be the shortest route, but it would silently alter the inputs of a model that probably has weights fitted to them. I add separate values beside the old ones and leave the old assignments alone.

The first addition is the highest pressed fret. It belongs in the existing loop, inside the branch that already accepts only sounding strings above fret 0. It needs no sentinel like 99: a pressed fret is always above 0, so starting at 0 is safe and 0 doubles as the answer when nothing is pressed. From the two ends I derive the span with both ends included, so a chord held entirely at one fret has span 1 and the shape above has span 3.

The span has to be taken at the right moment. When no string is pressed, the lowest pressed fret is replaced by the one from prevEvent, which is sensible for tracking hand position but wrong for describing this chord. Computing the span after that replacement would mix a carried fret with a highest fret of 0. I compute it before the carry-over and make it 0 when the pressed count is 0. I also do not carry the highest fret from prevEvent: ExerciseDifficulty copies chordLowestPressedFret across to its previous event, and I should not rely on other fields being copied too.

The barre is the part that needs a definition. I consider one finger laid flat at the lowest pressed fret, since the other fingers can only press above it. Strings fretted higher do not interrupt it, because the flat finger simply lies behind them. Silent strings do not interrupt it either, as touching them does no harm. A sounding open string does, because a finger laid over it would stop it from ringing open. So I count the strings at the lowest pressed fret, restart the count at each sounding open string and keep the largest group.

A group of one string is just an ordinary fingertip, so the barre count is 0 unless at least two strings are covered. For [1, 3, 3, 2, 1, 1] the group holds three strings. For [2, 2, 0, 2, 0, 0], all sounding, the open string splits the fret 2 strings into groups of two and one, and the result is 2.

One trap lies in the order of the tests. With no string pressed, chordLowestPressedFret may hold a carried value, and that value may be 0 because the constructor starts it at 0. If the code compared each fret with the lowest pressed fret first, a chord of six open strings would then look like a barre over six strings at fret 0. The open-string test therefore comes first and resets the group. Any carried value above 0 cannot match either, since a sounding string at such a fret would have been pressed.

The finger count follows directly: pressed strings, with the barre group replaced by one finger. The barre shape gives 6 - 3 + 1 = 4. For [3, 2, 0, 0, 0, 3], all sounding, the lowest pressed fret is 2 on a single string, so there is no barre, the span is 2 and the finger count stays at the 3 pressed strings. The present lines report 6 and 3 for these two chords, the new values report 4 and 3, which is much closer to how they feel.

This is a model and not a full fingering search. It allows one barre only, at the lowest pressed fret, so a second flat finger higher up is not credited. It can also give more than four for unusual shapes. I leave that uncapped, because a value of 5 is useful information about an awkward chord and a cap would hide it.

Silent strings inside a chord are the remaining gap. They matter because the player has to damp or avoid them. Strings outside the outermost sounding ones do not count. While walking the strings I cannot know whether a silent one is inside until a later string sounds, so I hold silent strings in a running tally and add them only at the next sounding string. If strings 0, 2 and 3 sound, the result is 1, and the silent strings 4 and 5 are ignored.

The event object is probably reused from one score event to the next, and the extractor tests for homophonic events around the chord pass, so single notes probably skip it. Without care, a single note after a barre chord would still report four fingers. GetExerciseEventData therefore clears the new values each time it loads an event. I limit the clearing to the new fields: chordLowestPressedFret in particular has to survive, because carrying it is how position is tracked.

Storage order matters in the chord pass as well. The barre count reads chordLowestPressedFret and the loaded frets from the instance, so it has to run after that field is stored, just as toRelativeFrets depends on chordLowestActiveFret. I put the new assignments right after the lowest pressed fret and before the comment about the lowest active fret, so that comment still refers to the call that follows it. The relative frets and the packed chip keep their present inputs.

A test should pin the two worked chords with all their values, the split group of [2, 2, 0, 2, 0, 0], and a chord of open strings after a fresh previous event, which must give span, barre and finger counts of 0. It should also check that an all-open chord after a fretted one still inherits the lowest pressed fret while its span is 0. Finally, loading a single note after a barre chord must leave every new value at 0, and the old count, frets and chip must match what they are today.

@@ -4,7 +4,8 @@
  * frets and actions that the indexers and the static chord pass read.
  * ComputeDerivedChordEventAttributes then uses the previous event to fill a missing lowest pressed
  * fret. It also packs the frets, made relative to the lowest sounding fret, into one integer
- * through Frets2chip.
+ * through Frets2chip, and describes the shape of the chord: its fret span, the strings that one
+ * barre finger can cover, the fingers needed and the silent strings inside the chord.
  */
 using MusicRepresentations;
 using Privaren;
@@ -28,6 +29,11 @@
         public int chordPressedStringCount;
         public sbyte chordLowestPressedFret;
         public sbyte chordLowestActiveFret;
+        public sbyte chordHighestPressedFret;  // 0 if no string is pressed
+        public int chordFretSpan;  // Frets from lowest to highest pressed, both included; 0 if no string is pressed
+        public int chordBarreStringCount;  // Strings one finger can cover at the lowest pressed fret; 0 without a barre
+        public int chordFingerCount;  // Pressed strings, with the barre strings counted as one finger
+        public int chordSkippedStringCount;  // Strings without pitch between the outermost sounding strings
         public int fingeringConfigurationChip;  // A base-24 number where each digit is the relative fret (+1) of one string
 
         public GuitarScoreEvent()
@@ -39,6 +45,7 @@
             monoEventFret = 0;
             chordLowestPressedFret = 0;
             chordLowestActiveFret = 0;
+            clearChordShape();
             fingeringConfigurationChip = -1;
             uniqueChordIndicators = new bool[9973];
             uniqueNoteSequenceIndicators = new bool[9973];
@@ -63,6 +70,9 @@
             actions = exEvent;
             pitchDrift = exEvent.Expressions;
             numPitchedStrings = exEvent.GetPitchedStringCount();
+            // The chord shape belongs to one event only, so it stays cleared unless
+            // ComputeDerivedChordEventAttributes runs for this event.
+            clearChordShape();
             // A pitched-string count of zero leaves both flags false, and the mono string and fret
             // keep their previous values.
             eventIsMonophonic = numPitchedStrings == 1;
@@ -74,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Derives the chord attributes of currentEvent from its frets and actions. Only the lowest
+        /// pressed fret can come from prevEvent; the shape attributes describe currentEvent alone.
+        /// Example: frets [1, 3, 3, 2, 1, 1], all sounding, give a fret span of 3, a barre over 3
+        /// strings and 4 fingers.
+        /// </summary>
         public static void ComputeDerivedChordEventAttributes(GuitarScoreEvent currentEvent, GuitarScoreEvent prevEvent)
         {
             IFrets frets = currentEvent.frets;
@@ -83,6 +99,8 @@
             // matched.
             sbyte lowestPressedFret = 99;
             sbyte lowestActiveFret = 99;
+            // Pressed frets are above 0, so 0 survives the loop only if no string is pressed.
+            sbyte highestPressedFret = 0;
             for (int i = 0; i < stringCount; i++)
             {
                 bool stringIsUnmuted = currentEvent.StringHasPitch(i);
@@ -95,12 +113,19 @@
                 if (stringIsUnmuted && frets[i] > 0)
                 {
                     pressedStringCount++;
+                    if (highestPressedFret < frets[i])
+                    {
+                        highestPressedFret = frets[i];
+                    }
                     if (lowestPressedFret > frets[i])
                     {
                         lowestPressedFret = frets[i];
                     }
                 }
             }
+            // The span is taken before the carry-over below, because a carried fret is not held in
+            // this chord.
+            int fretSpan = pressedStringCount > 0 ? highestPressedFret - lowestPressedFret + 1 : 0;
             // With no pressed string the value is carried over from prevEvent, so events must be
             // processed in order, each after its predecessor.
             if (lowestPressedFret == 99)
@@ -116,6 +141,16 @@
 
             currentEvent.chordPressedStringCount = pressedStringCount;
             currentEvent.chordLowestPressedFret = lowestPressedFret;
+            currentEvent.chordHighestPressedFret = highestPressedFret;
+            currentEvent.chordFretSpan = fretSpan;
+            // countBarreStrings reads chordLowestPressedFret from the instance, so it runs after
+            // that field is stored.
+            int barreStringCount = currentEvent.countBarreStrings();
+            currentEvent.chordBarreStringCount = barreStringCount;
+            currentEvent.chordFingerCount = barreStringCount > 0
+                ? pressedStringCount - barreStringCount + 1
+                : pressedStringCount;
+            currentEvent.chordSkippedStringCount = currentEvent.countSkippedStrings();
             // This must be stored before the call below, because toRelativeFrets reads
             // chordLowestActiveFret from the instance.
             currentEvent.chordLowestActiveFret = lowestActiveFret;
@@ -125,6 +160,72 @@
             currentEvent.fingeringConfigurationChip = Frets2chip(currentEvent.toRelativeFrets());
         }
 
+        private void clearChordShape()
+        {
+            chordHighestPressedFret = 0;
+            chordFretSpan = 0;
+            chordBarreStringCount = 0;
+            chordFingerCount = 0;
+            chordSkippedStringCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the strings that one flat finger can hold at the lowest pressed fret. Silent
+        /// strings and strings fretted higher do not interrupt the barre, but a sounding open
+        /// string does. Example: frets [2, 2, 0, 2, 0, 0], all sounding, give 2.
+        /// </summary>
+        private int countBarreStrings()
+        {
+            int largestGroup = 0;
+            int currentGroup = 0;
+            for (int i = 0; i < StringCount; i++)
+            {
+                if (!this.StringHasPitch(i))
+                {
+                    continue;
+                }
+                // Open strings are tested first, because chordLowestPressedFret can be a carried 0.
+                if (frets[i] == 0)
+                {
+                    currentGroup = 0;
+                }
+                else if (frets[i] == chordLowestPressedFret)
+                {
+                    currentGroup++;
+                    if (largestGroup < currentGroup)
+                    {
+                        largestGroup = currentGroup;
+                    }
+                }
+            }
+            return largestGroup > 1 ? largestGroup : 0;  // A single string needs no barre
+        }
+
+        /// <summary>
+        /// Counts the strings without pitch that have a sounding string on both sides.
+        /// </summary>
+        private int countSkippedStrings()
+        {
+            int skippedCount = 0;
+            int silentRun = 0;
+            bool soundingStringSeen = false;
+            for (int i = 0; i < StringCount; i++)
+            {
+                if (this.StringHasPitch(i))
+                {
+                    // Only now is it known that the silent strings before this one lie inside.
+                    skippedCount += silentRun;
+                    silentRun = 0;
+                    soundingStringSeen = true;
+                }
+                else if (soundingStringSeen)
+                {
+                    silentRun++;
+                }
+            }
+            return skippedCount;
+        }
+
         /// <summary>
         /// Makes frets relative so that the same shape played higher on the neck gives the same
         /// values. Example: with lowest active fret 3, a sounding string at fret 5 becomes 5 - 3 +
